Some monitoring settings are not used as configured, and nobody is told. A heartbeat of 2 seconds runs as 5, a limit or retention of 0 counts as 1, a trace link without its {traceId} placeholder is the same for every trace, and hourly counts may be kept for less time than the counts per minute that feed them.

Let the options describe these cases as readable messages through a `FindProblems` method, with an empty result when all is well. State the same rules in the settings' documentation. No value, default or existing behaviour may change.

The settings are plain properties with defaults, and each takes any value. The correction happens further on: the node monitor clamps HeartbeatSeconds between 5 and 300 and raises EventsRetentionDays to at least 1, and the event writer does the same with EventsPerCodePerMinute. That keeps the node running, but the documentation of these three settings says nothing about it. Someone who writes 2 for the heartbeat reads "in seconds" and has every reason to believe the pages beat every two seconds.

Two more cases are not corrected anywhere that I know of. The trace link is made by replacing {traceId} in JaegerTraceUrl. If the placeholder is missing or spelled in another case, the ordinal replacement finds nothing and every trace gets the same link. The comment on that property only says that it is empty by default and has no JSON documentation, so the placeholder is something one has to know already.

The other case is a pair. MinuteBucketsHours defaults to 24 and HourBucketsDays to 7, and the counts move from the minute store into their hour once the minute period is over. With 48 hours of minutes and 1 day of hours, a count is already older than the hourly period when it arrives there. Each number looks reasonable alone, and only the two together are wrong. Exactly how the memory store treats such an hour still has to be checked, but the configuration contradicts itself either way.

I want the options to answer the question themselves, because they are the one place that holds all of these values together. FindProblems returns a list of sentences, one for each finding, and leaves every property as it is. A list suits this better than a yes or no, since an operator wants to see all the bad settings at once instead of mending them one at a time.

The obvious alternative is to reject or correct values in the setters. Rejecting would turn a configuration that starts today into one that fails at startup, which is too harsh for a heartbeat that is merely too short. Correcting silently would repeat the present trouble one layer earlier, and the pair of periods cannot be judged in a setter at all, because the other half may not have been assigned yet. A method called after the options are filled has neither weakness.

I also prefer a method to a computed property. These options are probably bound from JSON and described through the documentation attributes, so an extra public property could end up looking like one more setting. A method stays clear of that.

Take a heartbeat of 2. Today the value is accepted and the monitor runs at 5 without a word. With the method, the list holds "HeartbeatSeconds is 2; the node uses 5." A value of 600 gives the same sentence with 300 at the end, while 5 and 300 themselves give nothing, since both bounds are allowed. For EventsRetentionDays set to 0 the message is "EventsRetentionDays is 0; the node uses 1." The defaults of 15, 60 and 30 are all silent.

For the periods, 48 hours against 1 day compares 48 with 24 and yields a message that names both settings and both values. The defaults compare 24 with 168 and pass, and equal periods such as 24 hours and 1 day pass too, because only a strictly longer minute period is a contradiction. I compute the hours as a long, so an absurdly large number of days cannot overflow into a negative figure and raise a false finding. The message begins with "Without a database", because the pair matters only then and the options do not know which kind of host they serve.

The placeholder test applies only when JaegerTraceUrl has some length, which matches the condition under which the link is built. An empty setting means that no link is wanted and is no problem. The comparison is ordinal like the replacement, so {traceid} is reported rather than passed. I do not judge the request link in the same way; its placeholder belongs to the page code and I would rather not state a rule here that I have not confirmed. I also ignore whether monitoring is enabled: a bad value is worth knowing before somebody turns it on, and the comment on the method says so.

The documentation has to carry the same rules, otherwise the message would be the first time anyone hears of them. The summaries and JSON texts of the heartbeat, the event limit, the retention and the hourly period each gain a short clause, while their defaults and versions stay. JaegerTraceUrl gets the hint only in its summary, since it has no JSON text. The cost is that 5, 300 and 1 now stand both here and where they are applied, so whoever moves a bound must move both.

A test should pin that untouched options give an empty list, that 4, 5, 300 and 301 fall on the right sides for the heartbeat, and that 0 and 1 do so for the two minimums. It should cover a trace link with and without the placeholder, equal and contradictory periods, and several faults reported together. It should also check that the properties still hold the configured values afterwards. Showing the messages at startup is a separate step for the code that sets up monitoring.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 
 namespace Draritix.Web.Core.Monitoring
@@ -15,9 +17,10 @@
         public bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Interval of the heartbeat of the admin pages in seconds.
+        /// Interval of the heartbeat of the admin pages in seconds, from 5 to 300;
+        /// a value outside counts as the nearer bound.
         /// </summary>
-        [JsonDocumentation("Interval of the heartbeat of the admin pages in seconds.", Default = "15", AvailableSince = "27.0")]
+        [JsonDocumentation("Interval of the heartbeat of the admin pages in seconds, from 5 to 300; a value outside counts as the nearer bound.", Default = "15", AvailableSince = "27.0")]
         public int HeartbeatSeconds { get; set; } = 15;
 
         /// <summary>
@@ -34,15 +37,16 @@
 
         /// <summary>
         /// Most events written per message code, process and minute; the rest is
-        /// counted as suppressed.
+        /// counted as suppressed. A value below 1 counts as 1.
         /// </summary>
-        [JsonDocumentation("Most events written per message code, process and minute; the rest is counted as suppressed.", Default = "60", AvailableSince = "27.0")]
+        [JsonDocumentation("Most events written per message code, process and minute; the rest is counted as suppressed. A value below 1 counts as 1.", Default = "60", AvailableSince = "27.0")]
         public int EventsPerCodePerMinute { get; set; } = 60;
 
         /// <summary>
         /// Days an event is kept; the counts per minute are kept five days longer.
+        /// A value below 1 counts as 1.
         /// </summary>
-        [JsonDocumentation("Days an event is kept; the counts per minute are kept five days longer.", Default = "30", AvailableSince = "27.0")]
+        [JsonDocumentation("Days an event is kept; the counts per minute are kept five days longer. A value below 1 counts as 1.", Default = "30", AvailableSince = "27.0")]
         public int EventsRetentionDays { get; set; } = 30;
 
         /// <summary>
@@ -63,6 +67,8 @@
 
         /// <summary>
         /// Empty by default, with no JSON documentation either.
+        /// If set, it should hold {traceId}, which is replaced by the id of the
+        /// trace; without it every trace gets the same link.
         /// </summary>
         public string JaegerTraceUrl { get; set; } = string.Empty;
 
@@ -87,9 +93,10 @@
 
         /// <summary>
         /// Without a database: days the counts of the admin pages are kept per
-        /// hour in memory.
+        /// hour in memory; should be no shorter than the hours they are kept per
+        /// minute.
         /// </summary>
-        [JsonDocumentation("Without a database: days the counts of the admin pages are kept per hour in memory.", Default = "7", AvailableSince = "28.0")]
+        [JsonDocumentation("Without a database: days the counts of the admin pages are kept per hour in memory; should be no shorter than the hours they are kept per minute.", Default = "7", AvailableSince = "28.0")]
         public int HourBucketsDays { get; set; } = 7;
 
         /// <summary>
@@ -98,5 +105,47 @@
         /// </summary>
         [JsonDocumentation("Without a database: most warnings and errors kept in memory for the Events page; the oldest is replaced first.", Default = "5000", AvailableSince = "28.0")]
         public int EventsInMemory { get; set; } = 5000;
+
+        /// <summary>
+        /// Describes the settings that the node does not use as they stand or that
+        /// contradict each other; empty if there are none. Changes no setting and
+        /// reports the same whether monitoring is enabled or not.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            const int leastHeartbeat = 5;
+            const int mostHeartbeat = 300;
+            var problems = new List<string>();
+
+            if (HeartbeatSeconds < leastHeartbeat || HeartbeatSeconds > mostHeartbeat)
+            {
+                var used = Math.Clamp(HeartbeatSeconds, leastHeartbeat, mostHeartbeat);
+                problems.Add($"{nameof(HeartbeatSeconds)} is {HeartbeatSeconds}; the node uses {used}.");
+            }
+
+            AddIfBelowOne(problems, nameof(EventsPerCodePerMinute), EventsPerCodePerMinute);
+            AddIfBelowOne(problems, nameof(EventsRetentionDays), EventsRetentionDays);
+
+            if (JaegerTraceUrl.Length > 0 && !JaegerTraceUrl.Contains("{traceId}", StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(JaegerTraceUrl)} does not hold {{traceId}}; every trace gets the same link.");
+            }
+
+            var hoursKept = HourBucketsDays * 24L;
+            if (MinuteBucketsHours > hoursKept)
+            {
+                problems.Add($"Without a database, {nameof(MinuteBucketsHours)} of {MinuteBucketsHours} is longer than the {hoursKept} hours of {nameof(HourBucketsDays)} of {HourBucketsDays}.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfBelowOne(List<string> problems, string name, int value)
+        {
+            if (value < 1)
+            {
+                problems.Add($"{name} is {value}; the node uses 1.");
+            }
+        }
     }
 }
